A member who wants out of all marketing has to switch off each marketing consent separately, and every switch triggers its own save that can fail on its own. Let the view model withdraw all marketing consents that are on in one step, with one save, restoring exactly those if it fails. The page must also be able to tell whether any remain to withdraw. Other permissions stay untouched.

Today a permission changes only one at a time. The update code sets the flag for one key, starts TallennaTaho with a callback that sets the same key back, and raises a property change for one name. That suits a single switch, but a member who wants no marketing at all goes through it once per consent. Each pass is a separate save with its own failure, so the member can end up with some consents withdrawn and others restored, which is a poor outcome for something they think of as one decision.

The obvious shortcut is a method that assigns false to each of the three properties in turn. I reject it because it keeps the real problem: up to three saves in flight for the same data, each with its own rollback and probably its own alert. I also considered a master switch that can be turned both ways. It would have to follow the individual switches, and a two-way binding that wrote its value back could then change consents the member never touched. A one-way action is safer. It collects the marketing keys that are on, clears them all, and calls TallennaTaho once with a callback that sets the same keys back to true.

The group needs to be explicit, so I keep it as an array beside the key constants: SuoramarkkinointiKey, SuoramarkkinointiSahkoinenKey and MarkkinaJaMielipideKey. HenkilomatrikkeliKey is not about marketing, and JasenpostikieltoKey is a prohibition, so switching it off would work against the member's wish. Both stay out.

Suppose the three marketing fields hold "true", "true" and "false". Under the present lines, clearing them takes two switches and two calls to TallennaTaho, and if only the second fails the member is left with one consent off and one on. With the new method the first two keys are collected, both become false, and one save is started. If it fails, both return to true and the third stays false, because it was never in the collected list. If the fields hold "false", "false" and "false", the list is empty and the method returns without saving. A missing or empty field probably reads as null, which does not equal true, so it is skipped rather than written to.

The page also needs to know when the action makes sense, so a read-only property is true while any of the three is on. The individual switches can change that answer, so their success path and their rollback both have to announce it as well; bindings therefore see one extra notification per toggle, and a second one if the save fails. After the joint withdrawal I raise an empty property name, which makes bindings reread everything. A test should pin down that two active consents cause one save, that a failed save restores only those two, that nothing is saved when none is on, and that Jasenpostikielto keeps its value throughout.

@@ -26,6 +26,15 @@
         private const string MarkkinaJaMielipideKey = "markkinaJaMielipide";
         private const string HenkilomatrikkeliKey = "henkilomatrikkeli";
         private const string JasenpostikieltoKey = "jasenpostikielto";
+
+        // The consents that are withdrawn together. Jasenpostikielto is left out because it is a
+        // prohibition, so switching it off would not withdraw anything.
+        private static readonly string[] MarkkinointiKeys =
+        {
+            SuoramarkkinointiKey,
+            SuoramarkkinointiSahkoinenKey,
+            MarkkinaJaMielipideKey
+        };
 
         public LuvatViewModelIxrovel(Taho t)
         {
@@ -72,10 +81,36 @@
                 {
                     SetPermissionByName(key, !value);
                     OnPropertyChanged(propertyName);
+                    OnPropertyChanged(nameof(MarkkinointiluvatPeruttavissa));
                 });
 
                 OnPropertyChanged(propertyName);
+                OnPropertyChanged(nameof(MarkkinointiluvatPeruttavissa));
             }
+        }
+
+        // True while at least one marketing consent is on, so that there is something to withdraw.
+        public bool MarkkinointiluvatPeruttavissa => System.Array.Exists(MarkkinointiKeys, key => GetPermissionByName(key) == true);
+
+        public void PeruMarkkinointiluvat()
+        {
+            // Only the consents that are on are changed, so a failed save restores exactly those.
+            var perutut = System.Array.FindAll(MarkkinointiKeys, key => GetPermissionByName(key) == true);
+            if (perutut.Length == 0)
+            {
+                return;
+            }
+
+            System.Array.ForEach(perutut, key => SetPermissionByName(key, false));
+
+            // A single save covers all of them, so they succeed or fail together.
+            TallennaTaho(() =>
+            {
+                System.Array.ForEach(perutut, key => SetPermissionByName(key, true));
+                OnPropertyChanged(string.Empty);
+            });
+
+            OnPropertyChanged(string.Empty);
         }
 
         public bool SuoramarkkinointiEnabled => GetPermissionByName(SuoramarkkinointiKey) != null;
